Changing weapons on the player leaves the hand bookkeeping in a messy state. If a weapon is equipped into a hand that already holds one, the old object stays under the hand bone: it keeps rendering but no longer receives level ups or stop calls. Releasing weapons destroys the objects, yet the hand references keep pointing at them for the rest of the frame. The weapon type also stays on Squirt after the hand has been emptied. Binding an existing weapon never updates the weapon type at all.

Equipping into a hand should replace whatever that hand held. Releasing should leave both hands empty at once. Each hand should be releasable on its own. The weapon type should always follow what the right hand actually holds, and an empty right hand should count as Gun.

PlayerParts spawns weapons into the hand bones, stores them in WeaponRight and WeaponLeft, and derives weaponType from the class of the right weapon. The info-based EquipWeaponRight returns early when the hand bone or the info is missing. Otherwise it instantiates the model under tfHandRight, rotates it and assigns WeaponRight. It then sets weaponType to Gun if the weapon is a Gun and to Squirt otherwise. EquipWeaponLeft follows the same pattern without the rotation and without touching weaponType. ReleaseWeapon calls Destroy on each weapon's game object that is present, and StopAttack and EquipLevelUp forward to whichever weapons are non-null.

The first weakness is that neither equip method looks at what the hand already holds. Calling EquipWeaponRight(infoA) and then EquipWeaponRight(infoB) without a release in between leaves two weapon objects under tfHandRight. WeaponRight now points at B. A is still parented to the hand, still visible, and unreachable from this class, so StopAttack and EquipLevelUp never reach it again. Nothing in the file ever destroys A afterwards. The left hand has exactly the same behaviour.

The second weakness is in ReleaseWeapon. As its own comment says, Unity carries out Destroy at the end of the frame. The properties are never cleared, so for the rest of that frame WeaponRight and WeaponLeft are still live references to weapons that are about to disappear. Anything that calls EquipLevelUp or StopAttack in the same frame acts on them. After the frame, Unity's overloaded equality makes the references compare equal to null. That hides the problem for the null checks, but weaponType is never recomputed. If the player held a Squirt-class weapon, weaponType stays Squirt after the release until the next info-based right equip. PlayerCharacter checks weaponType == Squirt together with isAttackPush to decide on continuous heating, so an emptied right hand can keep counting as squirting.

The third weakness is the EquipWeaponRight(Weapon) overload. Its comment says it leaves weaponType unchanged. Binding a non-Gun weapon through it after a Gun therefore leaves the player flagged as Gun, and the reverse leaves it flagged as Squirt. The rule "any Weapon that is not a Gun counts as Squirt" lives in one method only, and the other entry point that sets WeaponRight simply skips it.

I want the type rule in one place that every path changing WeaponRight goes through. A private RefreshWeaponType holds the existing comment about Squirt heating and extends the condition to WeaponRight == null || WeaponRight is Gun. An empty hand then counts as Gun. Because the null test uses Unity's equality, it also treats an already-destroyed weapon as empty. The info-based equip, the Weapon overload and the right-hand release all call it. Awake calls it too, so the starting state is stated explicitly rather than relying on the enum default.

For releasing, I split the work per hand into ReleaseWeaponRight and ReleaseWeaponLeft. Each one returns when its hand is empty, destroys the game object, and sets the property to null straight away. The right one also refreshes the type. ReleaseWeapon becomes the two calls in sequence, so its name and meaning for existing callers stay the same. Making the per-hand methods public costs nothing and lets a caller drop just the left weapon without losing the right. The destruction itself goes through a small DestroyWeapon helper, which carries the end-of-frame comment. The comment now explains why the references are cleared immediately.

The equip methods then release their hand before instantiating. I place the release after the early return, not before it. The existing comment promises that a missing hand bone or info leaves the current weapon untouched, and I want that to stay true. A bad call should not cost the player the weapon they already hold. The rotation, the SetProperty order and the Instantiate call stay exactly as they are.

I considered having EquipWeaponRight(Weapon) destroy the previous right weapon too, but I leave that out. That overload receives a weapon someone else created and does not parent it into the hand. Destroying the old one there would take ownership decisions this class has never made. It only stops tracking the old reference, as it does today, and refreshes the type. I rewrite its comment to say so, because the old one ("leaves weaponType unchanged") becomes false.

I also considered stopping a weapon before destroying it, or detaching it from the hand so it vanishes from the hierarchy immediately. Both would add side effects that the weapons' own code would have to be checked for. Clearing the references already achieves what matters here: this class no longer hands the dying object to anyone.

Consider the common sequence PlayerCharacter runs when changing weapons: Reset, then ReleaseWeapon, then EquipWeaponRight(info), then reads WeaponRight.ability. ReleaseWeapon now empties both references and sets weaponType to Gun. The equip's own release finds the hand empty and does nothing, and the new weapon is spawned and typed as before. The reads on WeaponRight see the same new weapon as today. One edge remains. If that caller ever passed a null info, WeaponRight used to be the stale, dying weapon for that frame and is now null, so the ability read would fail. Callers presumably pass a real info there, but that is worth checking.

As a concrete example, take a right hand holding a Squirt-class weapon S with weaponType Squirt, and call ReleaseWeapon. Today WeaponRight still returns S until the frame ends, and weaponType remains Squirt afterwards. With the new lines, WeaponRight is null as soon as the call returns, and weaponType is Gun. In the double-equip example, infoA then infoB, today two objects end up under tfHandRight. With the new lines A is destroyed during the second call and only B remains, both in the hierarchy and in WeaponRight.

For the left hand, the only observable change is that a second EquipWeaponLeft replaces the first weapon instead of stacking it, and that ReleaseWeapon clears WeaponLeft immediately. Its comment that the left weapon never changes weaponType remains accurate, because only Awake, ReleaseWeaponRight and the right-hand equips call RefreshWeaponType.

A test should pin down four things. Equipping twice into the same hand leaves exactly one Weapon component under that hand bone once the frame ends, and the property points at the second one. ReleaseWeapon makes both properties null in the same frame and sets weaponType to Gun even after a Squirt weapon. Binding a non-Gun weapon through the Weapon overload sets weaponType to Squirt. An equip call with null info, or with a missing hand bone, leaves the existing weapon and weaponType exactly as they were.

@@ -34,6 +34,7 @@
         base.Awake();
         WeaponRight = null;
         WeaponLeft = null;
+        RefreshWeaponType();
     }
 
     protected override void Start()
@@ -82,9 +83,11 @@
 
     public void EquipWeaponRight(Weapon weapon)
     {
+        // The weapon is bound as it is, so the previous right weapon is only dropped from the
+        // hand's reference here; its object stays with whoever created it.
         WeaponRight = weapon;
-        // This overload leaves weaponType unchanged.
         WeaponRight.SetCharacter(GetComponent<Character>());
+        RefreshWeaponType();
     }
 
     public void EquipWeaponRight(WeaponInfo Info)
@@ -93,6 +96,10 @@
         if(tfHandRight == null || Info == null)
             return;
 
+        // The current weapon is destroyed before the new one is spawned, so the hand never
+        // holds two weapons and only the new one receives level ups and stops.
+        ReleaseWeaponRight();
+
         Transform tf = CustomMathf.Instantiate<Transform>(ResourceMgr.GetWeapon(Info.modelName), tfHandRight);
         // Spawned under the hand and rotated 180 degrees about the local Z axis.
         tf.localRotation = Quaternion.Euler(new Vector3(0, 0, 180));
@@ -100,22 +107,16 @@
         WeaponRight = tf.GetComponent<Weapon>();
         WeaponRight.SetProperty(Info, GetComponent<Character>());
 
-        // Any Weapon that is not a Gun counts as Squirt, which makes PlayerCharacter heat
-        // continuously while firing.
-        if(WeaponRight is Gun)
-        {
-            weaponType = WeaponType.Gun;
-        }
-        else
-        {
-            weaponType = WeaponType.Squirt;
-        }
+        RefreshWeaponType();
     }
 
     public void EquipWeaponLeft(WeaponInfo Info)
     {
         if(tfHandLeft == null || Info == null)
             return;
+
+        // As on the right, the previous left weapon is destroyed first.
+        ReleaseWeaponLeft();
 
         Transform tf = CustomMathf.Instantiate<Transform>(ResourceMgr.GetWeapon(Info.modelName), tfHandLeft);
         WeaponLeft = tf.GetComponent<Weapon>();
@@ -125,14 +126,48 @@
 
     public void ReleaseWeapon()
     {
-        if(WeaponRight != null)
+        ReleaseWeaponRight();
+        ReleaseWeaponLeft();
+    }
+
+    public void ReleaseWeaponRight()
+    {
+        if(WeaponRight == null)
+            return;
+
+        DestroyWeapon(WeaponRight);
+        WeaponRight = null;
+        // An empty right hand falls back to Gun, so it no longer counts as squirting.
+        RefreshWeaponType();
+    }
+
+    public void ReleaseWeaponLeft()
+    {
+        if(WeaponLeft == null)
+            return;
+
+        DestroyWeapon(WeaponLeft);
+        WeaponLeft = null;
+    }
+
+    void DestroyWeapon(Weapon weapon)
+    {
+        // Unity carries out the destruction at the end of the current frame; the references are
+        // cleared right away so nothing reaches the dying weapon in the meantime.
+        Destroy(weapon.gameObject);
+    }
+
+    void RefreshWeaponType()
+    {
+        // Any Weapon that is not a Gun counts as Squirt, which makes PlayerCharacter heat
+        // continuously while firing. Only the right weapon decides; an empty hand counts as Gun.
+        if(WeaponRight == null || WeaponRight is Gun)
         {
-            // Unity carries out the destruction at the end of the current frame.
-            Destroy(WeaponRight.gameObject);
+            weaponType = WeaponType.Gun;
         }
-        if(WeaponLeft != null)
+        else
         {
-            Destroy(WeaponLeft.gameObject);
+            weaponType = WeaponType.Squirt;
         }
     }
 
